IngresoDetalle and Caja each carry their own copy of the same change-notification plumbing: the shared empty PropertyChanging arguments, both events, and the two protected Send methods, word for word. Any fix or tweak to how entities announce edits has to be made twice and can drift. I want that plumbing to live in one place that both entities share, so each class only describes its columns. Callers and the data context must see no difference: same interfaces, same events, same order and arguments, same overridable hooks.

Both entity classes implement INotifyPropertyChanging and INotifyPropertyChanged directly. Each declares a private static PropertyChangingEventArgs built with String.Empty, the PropertyChanging and PropertyChanged events, a protected virtual SendPropertyChanging that raises PropertyChanging with that shared instance when a handler exists, and a protected virtual SendPropertyChanged that builds fresh PropertyChangedEventArgs carrying the property name. The bodies are identical between IngresoDetalle and Caja; only the doc comments differ, and Caja's comments even describe themselves by reference to the IngresoDetalle version ("Same notification pattern", "matching the IngresoDetalle version"). That is duplication with nothing behind it.

The cause is simply that each class was written to stand alone. Nothing in either copy depends on the class it sits in: the events are raised with this as sender, the arguments depend only on the name string, and no field of the entity is touched. So the plumbing can move to a common ancestor without any change in meaning.

I will introduce one public abstract base class in the same namespace, EntidadNotificable, that implements both interfaces and holds the static empty arguments, both events and both Send methods with their current bodies and modifiers. IngresoDetalle and Caja will then derive from it instead of listing the interfaces themselves, and their own copies go away. The class has to be public because a public class cannot derive from a less accessible one. It needs no new import: System.ComponentModel and System are already in use in the file.

One constraint shapes where the methods go. In C#, a field-like event can only be invoked from inside the class that declares it, so if the events live in the base, the code that raises them must live there too. That is why both SendPropertyChanging and SendPropertyChanged move along with the events rather than staying behind in the entities. They stay protected virtual, so every setter's existing calls to this.SendPropertyChanging() and this.SendPropertyChanged("...") compile unchanged, and a subclass of either entity can still override them.

Another shape the code suggests is collapsing every property setter into a generic helper that compares, notifies and stores in one call. I am not doing that here. It would touch every property in both classes, the IngresoID and Ingreso setters carry extra logic (the ForeignKeyReferenceAlreadyHasValueException check and the two-sided parent bookkeeping) that would not fit a uniform helper, and swapping the != operators for an equality comparer is a separate decision about comparison semantics. The duplication I am removing is the one that is literally copied; the setters stay as they are.

Behaviour should be exactly as today. Take a new Caja with handlers on both events and set NombreCaja to "Caja 1". Today Caja's own SendPropertyChanging raises PropertyChanging with an empty PropertyName, the field is stored, then PropertyChanged fires with "NombreCaja". Afterwards the same setter calls the inherited SendPropertyChanging, which raises the inherited event with the same shared empty-name instance, then the field is stored and the inherited SendPropertyChanged raises "NombreCaja". Same sender, same order, same arguments. Setting NombreCaja to "Caja 1" a second time raises nothing in either version, because the != check in the setter is untouched.

For IngresoDetalle, assigning an Ingreso whose IngresoID is 42 on a fresh object still raises one PropertyChanging with the empty name and one PropertyChanged named "Ingreso", with _IngresoID left at 42; the Ingreso setter does not change and only the location of the methods it calls does.

A small difference is that the static empty-arguments instance becomes one object shared by both entity types instead of one per type. Listeners only read PropertyName from it, and it is never mutated, so this is invisible; if anything, a handler that compared argument instances across types would now see the same reference, which is harmless.

The data context is the part I want to be careful about. LINQ to SQL reads mapping from the TableAttribute, ColumnAttribute and AssociationAttribute on the entity types, and the base class carries none of these, so it should be treated as an ordinary unmapped ancestor rather than as an inheritance hierarchy. It detects change notification by checking whether the entity implements INotifyPropertyChanging, and that check holds through inheritance. I am fairly confident this is fine, but it still has to be checked by loading, editing and submitting a Caja and an IngresoDetalle against a context to confirm tracking works as before. The Ingreso entity in its own file probably carries the same plumbing again; it could derive from the new base later, but that belongs with that file.

Callers in the business layer only construct entities with new Caja(), assign properties such as SucursalID, ModeloImpresora, Acumulativa, Principal and EstadoID, read them back, and iterate IngresoDetalle rows. None of that depends on where the events are declared, so every such line keeps compiling and gets the same values. Code that casts an entity to either interface or subscribes to PropertyChanged directly also keeps working because the members are public on the base.

Comments need to follow the code. The file header gets a sentence saying both classes take their events and helpers from the shared base. The IngresoDetalle summary about implementing both interfaces moves to the base, where the interfaces now are, and the entity keeps a shorter note. The comments that sat on the removed members go with them or are carried into the base; Caja's summary about having no association stays true and stays.

A test should pin down, for one property on each class, that PropertyChanging fires before PropertyChanged, that its PropertyName is empty and its sender is the entity, that PropertyChanged carries the property name, and that an unchanged assignment fires neither. It should also cover the Ingreso setter raising a single "Ingreso" change, and a test subclass overriding SendPropertyChanged to confirm the virtual hook is still reached from the entity's setters.

@@ -5,7 +5,8 @@
  * does it raise PropertyChanging, store the value, then raise PropertyChanged with the property
  * name, so a change tracker can capture the old state before the edit. IngresoDetalle also holds a
  * foreign-key link to an Ingreso, which its Ingreso setter keeps consistent from both sides. Caja
- * has no association and is keyed by two columns.
+ * has no association and is keyed by two columns. Both classes take their events and the
+ * SendPropertyChanging and SendPropertyChanged helpers from the shared EntidadNotificable base.
  */
 namespace CapaDatos
 {
@@ -19,18 +20,57 @@
 	
 	
 	/// <summary>
-	/// Implementing both change interfaces lets a LINQ to SQL DataContext track edits without
-	/// keeping a copy of every loaded row up front.
+	/// Change notification shared by the entity classes below. Implementing both change
+	/// interfaces lets a LINQ to SQL DataContext track edits without keeping a copy of every
+	/// loaded row up front. The class carries no mapping attributes of its own.
+	/// </summary>
+	public abstract class EntidadNotificable : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// One shared instance with an empty property name is passed for every PropertyChanging
+		/// event, so listeners learn only that the object is about to change, not which property;
+		/// reusing it avoids an allocation on each setter call.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Raised with the shared empty-name arguments before any field is modified.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Virtual so a subclass can extend notification; does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the changing event, this builds new arguments carrying the property name on each
+		/// call, after the field has been stored.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Change tracking comes from EntidadNotificable; this class only maps the columns and the
+	/// link to Ingreso.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="TES.IngresoDetalle")]
-	public class IngresoDetalle : INotifyPropertyChanging, INotifyPropertyChanged
+	public class IngresoDetalle : EntidadNotificable
 	{
-		/// <summary>
-		/// One shared instance with an empty property name is passed for every PropertyChanging
-		/// event, so listeners learn only that this object is about to change, not which property;
-		/// reusing it avoids an allocation on each setter call.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _IngresoDetalleID;
 		private System.Nullable<int> _IngresoID;
@@ -514,35 +554,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// Raised with the shared empty-name arguments before any field is modified.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Virtual so a subclass can extend notification; does nothing when no handler is attached.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the changing event, this builds new arguments carrying the property name on each
-		/// call.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	
 	/// <summary>
@@ -550,10 +561,8 @@
 	/// initialise.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="TES.Caja")]
-	public class Caja : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Caja : EntidadNotificable
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private short _CajaID;
 		
@@ -966,35 +975,5 @@
 			}
 		}
 		
-		/// <summary>
-		/// Same notification pattern as IngresoDetalle: raised with the shared empty-name arguments
-		/// before a field changes.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Virtual and a no-op without handlers, matching the IngresoDetalle version.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Builds new arguments with the property name on each call, after the field has been
-		/// stored.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
